The police chase result screen pays out again every time a result is reported, stacking an extra overlay and crediting the same chase twice. A negative kill count also takes coins away and shows a negative amount. Each chase should credit one non-negative payout.

GetAndShowResult runs the whole result flow every time it is called. It sets the multiplier, instantiates transparent_back, re-reads TotalCoins and then calls addCoinsToTotalCoins, which adds doubleCashMutiplier * 250 * killed and writes the sum back with PlayerPrefs.SetInt. Nothing records that the screen has already paid. The car script calls it with theifCaptured, and if that happens a second time the chase is paid twice and a second overlay appears. Separately, addCoinsToTotalCoins does not check the sign of killed. A negative count gives a negative coins_to_be_added. That value is shown in PoliceChase_cash and subtracted from the saved total.

I want the screen to pay once. A private bool, set on the first call and checked at the top of GetAndShowResult, stops everything after the first call. Later calls then create no overlay and write nothing to PlayerPrefs. I put the guard in GetAndShowResult rather than inside addCoinsToTotalCoins. If it sat only there, repeated calls would still stack overlays and reset the labels. No reset is needed, because restart and menu both leave through the Loading scene, so the next chase gets a fresh screen. For the sign problem, I clamp killed to zero inside addCoinsToTotalCoins. That method computes the payout and can be called directly, so the clamp protects it either way. I also update its comment, which currently mentions only zero kills.

Positive counts are unaffected. One kill without DoubleCash still shows "250", and the title still reads "TIME UP !!!". Here is a concrete case with TotalCoins at 1000, no double cash, and two calls with killed = 1. Today the total goes 1000 → 1250 → 1500 and two overlays exist. With the guard it ends at 1250 with one overlay. With killed = -2, today the label shows "-500" and the total drops to 500. With the clamp it shows "0" and the total stays 1000.

A test should call GetAndShowResult twice and assert that TotalCoins rose only once. It should also check that a negative count leaves the total unchanged and shows "0".

@@ -26,6 +26,8 @@
   public Text doublecash_text;
   public GameObject doublecash_GO;
   private string androidMode;
+  // Set once the result has been paid out, so a second call cannot credit the chase again.
+  private bool resultShown;
 
   public virtual void Start()
   {
@@ -41,6 +43,11 @@
 
   public virtual void GetAndShowResult(int killed)
   {
+    // The payout is credited to TotalCoins only once per result screen; repeated calls would
+    // otherwise stack overlays and pay the same chase several times.
+    if (resultShown)
+      return;
+    resultShown = true;
     // Must run first, because both the payout and the double-cash label depend on the multiplier.
     setDoubleCashMultiplier();
     Instantiate(transparent_back, new Vector3(0, 0, -10), Quaternion.identity);
@@ -70,8 +77,10 @@
 
   public virtual void addCoinsToTotalCoins(int killed)
   {
-    // For example, 3 kills with double cash give 2 * 250 * 3 = 1500 coins, while zero kills add
-    // nothing.
+    // For example, 3 kills with double cash give 2 * 250 * 3 = 1500 coins, while zero or negative
+    // kills add nothing and never reduce the saved total.
+    if (killed < 0)
+      killed = 0;
     int coins_to_be_added = doubleCashMutiplier * 250 * killed;
     PoliceChase_cash_GO.SetActive(true);
     PoliceChase_cash.text = string.Empty + coins_to_be_added;
